The file-handler tests leave several promised behaviours unchecked. Nothing confirms that emptying a folder keeps its subfolders, that emptying a missing folder actually creates it, or that the search finds files directly in the start folder or when it starts below the root.

The clear-and-empty test carries the name Clear_and_empty_a_directory_keep_subfolders, but only the clearing half shows that subfolders survive, through the File.Exists(deep) check. For try_get_a_empty_directory on "sub" it asserts only that the call returns true and that Directory.GetFiles on "sub" is empty. "sub" has no child folder, so a version that wiped the whole folder and recreated it would pass just the same. The call on "new" is likewise checked only by its return value, so a method that returned true without creating the folder would also pass.

I want to give "sub" a nested folder before anything runs. I do this by creating a file at sub/inner/x.txt with try_create_a_file, which already builds missing parents. After emptying "sub", I assert that the inner folder still exists. I only check that the folder exists, not that x.txt survives. The test name promises that subfolders are kept, but it says nothing about their contents. For "new" I add Directory.Exists after the call. That matches what the name "get a empty directory" implies, and it probably holds. Clearing root still leaves sub/inner in place, because clearing touches only files directly in root, so the existing checks are unaffected.

The search test places its only file two levels down, so it never shows that a file directly in the start folder is found. It also never starts from an existing folder below root. I add root/top.txt and expect FindFile(root, "top.txt") to return exactly Path.Combine(root, "top.txt"). I also search from root/a and expect the same deep path. The test already compares FindFile's result with a Path.Combine path, so comparing the exact string is consistent with what it relies on today.

For example, today try_get_a_empty_directory(root/sub) followed by a check on root/sub/inner asserts nothing. With the new check, that folder must exist. Today FindFile(root, "top.txt") is never called. With the new case it must return root/top.txt. No existing assertion is dropped or loosened.

@@ -51,7 +51,9 @@
     public void Clear_and_empty_a_directory_keep_subfolders()
     {
         string deep = Path.Combine(root, "sub", "deep.txt");
+        string nested = Path.Combine(root, "sub", "inner", "x.txt");
         File_Handler.try_create_a_file(deep);
+        File_Handler.try_create_a_file(nested);
         File_Handler.try_create_a_file(Path.Combine(root, "top.txt"));
         // Clearing leaves sub/deep.txt in place, because only files directly in root are removed.
         Assert.True(File_Handler.try_clear_a_directory(root));
@@ -60,7 +62,10 @@
         Assert.False(File_Handler.try_clear_a_directory(Path.Combine(root, "missing")));
         Assert.True(File_Handler.try_get_a_empty_directory(Path.Combine(root, "sub")));
         Assert.Empty(Directory.GetFiles(Path.Combine(root, "sub")));
+        // Emptying sub removes its own files but leaves the inner folder in place.
+        Assert.True(Directory.Exists(Path.GetDirectoryName(nested)));
         Assert.True(File_Handler.try_get_a_empty_directory(Path.Combine(root, "new")));
+        Assert.True(Directory.Exists(Path.Combine(root, "new")));
     }
 
     [Fact]
@@ -69,6 +74,11 @@
         string deep = Path.Combine(root, "a", "b", "f.txt");
         File_Handler.try_create_a_file(deep);
         Assert.Equal(deep, File_Handler.FindFile(root, "f.txt"));
+        // A file directly in the start folder is found too, and the search may start below root.
+        string top = Path.Combine(root, "top.txt");
+        File_Handler.try_create_a_file(top);
+        Assert.Equal(top, File_Handler.FindFile(root, "top.txt"));
+        Assert.Equal(deep, File_Handler.FindFile(Path.Combine(root, "a"), "f.txt"));
         Assert.Null(File_Handler.FindFile(root, "g.txt"));
         Assert.Null(File_Handler.FindFile(root, " "));
         Assert.Null(File_Handler.FindFile(Path.Combine(root, "missing"), "f.txt"));
